The site selection popup builds several of its parts twice or three times by hand. The portrait and landscape close areas, the two separator lines, the three sets of tab column widths and the two event-to-command hookups on the site list are near copies, so a change to one can easily miss its twin and the real differences are hard to spot. Please describe each of these shared parts in one place, leaving only the actual differences where they are used. Layout, bindings, styles, initial visibility and behaviour must stay exactly as they are.

The code that builds this popup repeats itself in four spots. There are two close areas, two separator lines, three column collections for the tabs, and two behaviors that forward list events to commands. Nothing is wrong at runtime. The weakness is that each group is meant to stay consistent, yet nothing keeps it so except whoever happens to edit it next.

The close areas show the problem best. SLClosePortrait and SLCloseLandscape both use a padding of 15 by 10, both align to the end, both take the TouchEffect style, and both receive a close gesture and a close label. What really differs is small. The portrait one starts visible and sets VerticalOptions to FillAndExpand, while the landscape one starts hidden and sets Orientation to Horizontal. To learn that today I have to compare two ten-line blocks that sit well apart.

The separators are simpler still. BoxViewPortrait and BoxViewLandscape share a height request of 1, a horizontal FillAndExpand and a vertical StartAndExpand, and differ only in IsVisible. If someone makes the line thicker in one orientation and forgets the other, the popup looks different after a rotation and nothing in the code hints at why.

The column collections spell out nine column definitions to express two yes-or-no choices. The middle column is always a star. The first is zero only in withoutNearby, and the third is zero only in withoutRecent. I want the code to say that directly, so CreateTabColumns takes showNearby and showRecent and derives the widths. The call sites use named arguments, because two bare booleans in a row would be no easier to read than the present lists.

I consider passing three GridLength values instead of two flags. That is shorter to write but permits combinations with no meaning here, such as a collapsed middle column, and it leaves each caller repeating the order of the tabs. With the flags, the order lives in one method and its comment. Both flags false would leave only the middle column, which is a sensible result even though no call asks for it.

Take withoutRecent as an example. The present lines give widths of star, star and an absolute 0. Under the new lines, showNearby true and showRecent false pick star for the first column, the fixed star for the second and new GridLength(0) for the third, so the result is the same. For withoutNearby the flags are false and true, giving 0, star, star, again as now.

Each call must still return a fresh collection. The three locals are probably handed to triggers and resources on the tab grid, and a shared or cached collection could tie those uses together. CreateTabColumns builds a new ColumnDefinitionCollection with new ColumnDefinition objects every time, which matches what the three initializers do. The one GridLength held in a local is a value type, so using it for either column shares nothing.

For the close areas I put only the common part into CreateCloseArea and pass the initial visibility. The two remaining differences stay as plain assignments beside each call. The alternative is to pass orientation and vertical options as parameters as well, but then the helper would explicitly set a default on the side that currently leaves it unset. An explicitly set value wins over a style, so if the TouchEffect style happened to set either property, that would change the result. Leaving unset things unset avoids the question.

That choice does move one thing: VerticalOptions and Orientation are now assigned after SetDynamicResource rather than in the initializer before it. This is safe, because a value set directly on an element takes precedence over one coming from its style whichever arrives first. Padding, HorizontalOptions and IsVisible are still set before the style, and the gesture is still added before the label.

With concrete values, the landscape area today comes out with IsVisible false, Orientation Horizontal, padding 15 by 10, End alignment, one gesture recognizer and one child. CreateCloseArea(false) yields the same visibility, padding, alignment, recognizer and child, and the following assignment supplies the horizontal orientation. VerticalOptions remains untouched there, as it is now.

The list behaviors differ in three strings: the event name, the command path and the converter key. CreateListBehavior takes them in that order, so a call reads as event, command, converter. It keeps the existing sequence of steps, with the converter looked up first, then the command binding, then the event name, and the list attaches the finished behavior. ItemSelected is still attached before ItemAppearing. Three string parameters can be swapped by mistake, but both calls sit together and the names are distinct enough to check at a glance.

The popup is created from the status details view model with new SelectSiteView(selectSite), and that constructor calls InitializeComponent. Nothing about that changes. The new methods are private and static, and the four fields keep their names, types and assignments. That matters because other code in the class probably toggles their visibility on rotation or dismissal, so I keep real fields filled by the helpers and do not hide the elements inside a composite view.

I stop short of a custom control or a separate class for these pieces. They are specific to this popup, and small creation methods are already how the class works: CreateCloseLabel and CreateCloseGesture follow the same pattern. The new ones sit next to those two, so a reader looking for how the close area is made finds the area, its label and its gesture together.

A test, if the project can host one with the forms runtime initialised, should pin down the differences more than the shared parts. It should check that the portrait close area and separator start visible while the landscape ones start hidden, that only the landscape close area is horizontal, and that the three column sets have the widths described above. It should also check that raising each of the two list events runs its own command. Beyond that, turning the device both ways with the popup open is a worthwhile manual check.

@@ -97,16 +97,8 @@
             };
             searchFrame.SetDynamicResource(VisualElement.StyleProperty, "SearchFrame");
 
-            this.SLClosePortrait = new StackLayout
-            {
-                IsVisible = true,
-                Padding = new Thickness(15, 10),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            this.SLClosePortrait.SetDynamicResource(VisualElement.StyleProperty, "TouchEffect");
-            this.SLClosePortrait.GestureRecognizers.Add(CreateCloseGesture());
-            this.SLClosePortrait.Children.Add(CreateCloseLabel());
+            this.SLClosePortrait = CreateCloseArea(true);
+            this.SLClosePortrait.VerticalOptions = LayoutOptions.FillAndExpand;
 
             var searchRow = new StackLayout
             {
@@ -117,33 +109,12 @@
             searchRow.Children.Add(searchFrame);
             searchRow.Children.Add(this.SLClosePortrait);
 
-            this.BoxViewPortrait = new BoxView
-            {
-                IsVisible = true,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 1
-            };
+            this.BoxViewPortrait = CreateSeparator(true);
 
             // Tabs
-            var withRecent = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star }
-            };
-            var withoutRecent = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = new GridLength(0) }
-            };
-            var withoutNearby = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition { Width = new GridLength(0) },
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star }
-            };
+            var withRecent = CreateTabColumns(showNearby: true, showRecent: true);
+            var withoutRecent = CreateTabColumns(showNearby: true, showRecent: false);
+            var withoutNearby = CreateTabColumns(showNearby: false, showRecent: true);
 
             var tabsGrid = new Grid
             {
@@ -176,16 +147,8 @@
 
             tabsGrid.Children.Add(CreateTab(1, "alphabeticalTab", "AllSelected", "AllSelectedCommand"));
 
-            this.SLCloseLandscape = new StackLayout
-            {
-                IsVisible = false,
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(15, 10),
-                HorizontalOptions = LayoutOptions.End
-            };
-            this.SLCloseLandscape.SetDynamicResource(VisualElement.StyleProperty, "TouchEffect");
-            this.SLCloseLandscape.GestureRecognizers.Add(CreateCloseGesture());
-            this.SLCloseLandscape.Children.Add(CreateCloseLabel());
+            this.SLCloseLandscape = CreateCloseArea(false);
+            this.SLCloseLandscape.Orientation = StackOrientation.Horizontal;
 
             var tabsRow = new StackLayout
             {
@@ -206,13 +169,7 @@
             this.SLHeader.Children.Add(this.BoxViewPortrait);
             this.SLHeader.Children.Add(tabsRow);
 
-            this.BoxViewLandscape = new BoxView
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 1
-            };
+            this.BoxViewLandscape = CreateSeparator(false);
 
             // Empty result notice
             var noSitesLabel = new Label
@@ -242,21 +199,8 @@
             };
             sitesList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Sites");
 
-            var selectBehavior = new EventToCommandBehavior
-            {
-                Converter = (IValueConverter)GetStaticResource("SelectedItemConverter")
-            };
-            selectBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "SelectSiteCommand");
-            selectBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemSelected");
-            sitesList.Behaviors.Add(selectBehavior);
-
-            var appearingBehavior = new EventToCommandBehavior
-            {
-                Converter = (IValueConverter)GetStaticResource("ItemAppearingConverter")
-            };
-            appearingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ItemAppearingCommand");
-            appearingBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemAppearing");
-            sitesList.Behaviors.Add(appearingBehavior);
+            sitesList.Behaviors.Add(CreateListBehavior("ItemSelected", "SelectSiteCommand", "SelectedItemConverter"));
+            sitesList.Behaviors.Add(CreateListBehavior("ItemAppearing", "ItemAppearingCommand", "ItemAppearingConverter"));
 
             var contentStack = new StackLayout
             {
@@ -348,6 +292,39 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Column widths for the tabs in the order Nearby, All, Recent. A hidden tab keeps its
+        /// column at width zero, so the other tabs stay in their own columns.
+        /// </summary>
+        static ColumnDefinitionCollection CreateTabColumns(bool showNearby, bool showRecent)
+        {
+            var hidden = new GridLength(0);
+            return new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = showNearby ? GridLength.Star : hidden },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = showRecent ? GridLength.Star : hidden }
+            };
+        }
+
+        /// <summary>
+        /// Tappable area around the close glyph. The portrait and landscape areas differ only in
+        /// their initial visibility and in the layout property each caller sets afterwards.
+        /// </summary>
+        static StackLayout CreateCloseArea(bool isVisible)
+        {
+            var area = new StackLayout
+            {
+                IsVisible = isVisible,
+                Padding = new Thickness(15, 10),
+                HorizontalOptions = LayoutOptions.End
+            };
+            area.SetDynamicResource(VisualElement.StyleProperty, "TouchEffect");
+            area.GestureRecognizers.Add(CreateCloseGesture());
+            area.Children.Add(CreateCloseLabel());
+            return area;
+        }
+
         static Label CreateCloseLabel()
         {
             var label = new Label
@@ -372,6 +349,32 @@
             return tap;
         }
 
+        static BoxView CreateSeparator(bool isVisible)
+        {
+            return new BoxView
+            {
+                IsVisible = isVisible,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HeightRequest = 1
+            };
+        }
+
+        /// <summary>
+        /// Forwards a list event to a page model command, with the converter turning the event
+        /// arguments into the command parameter.
+        /// </summary>
+        static EventToCommandBehavior CreateListBehavior(string eventName, string commandPath, string converterKey)
+        {
+            var behavior = new EventToCommandBehavior
+            {
+                Converter = (IValueConverter)GetStaticResource(converterKey)
+            };
+            behavior.SetBinding(EventToCommandBehavior.CommandProperty, commandPath);
+            behavior.SetValue(EventToCommandBehavior.EventNameProperty, eventName);
+            return behavior;
+        }
+
         /// <summary>
         /// Returns null when the key is missing; callers cast the result directly.
         /// </summary>
